Opening or closing the resume panel sizes the window against the primary screen width, wherever the window actually is. On a secondary monitor, and especially one that sits to the right of the primary, the overflow check and the left shift are wrong. The window can be pushed off its monitor or not moved at all. A taskbar docked at the side is also ignored.

Expanding and collapsing should measure against the usable work area of the monitor that holds the window, so the panel always fits on that monitor. The existing behaviour on a single primary screen should stay as it is.

ClickExpand takes one number, SystemParameters.PrimaryScreenWidth, and treats the screen as the range from 0 to that width. It uses the number in three ways. The first is the free-space test, screenWidth minus window.Width compared with ResumeControl.Width. The second is the right-edge test, screenWidth minus the panel width compared with windowRight, followed by the left shift of the panel width minus (screenWidth minus windowRight). The third is the collapse test, screenWidth minus the panel width compared with window.MinWidth. The summary even says so: the sizes use the primary screen width, whichever screen the window is on.

That is fine on a single monitor with the taskbar at the bottom, and wrong almost everywhere else. Take a secondary monitor to the right of a 1920 primary, with a work area spanning 1920 to 3840, Left 2920, Width 600 and a 400 panel. Today windowRight is 3520, and 1920 minus 400 is 1520. That is below 3520, so the code decides the window overflows. It moves Left by 400 minus (1920 minus 3520), which is 400 plus 1600, or 2000. Left ends up at 920, on the primary monitor. The window does not just shift; it jumps to a different screen. For a monitor to the left of the primary, Left is negative. windowRight is small, so the overflow branch never fires even when the window sits flush against that monitor's right edge, and the widened window runs into the next monitor.

A taskbar docked on the right is a smaller version of the same problem. PrimaryScreenWidth includes the taskbar strip, so a window placed against the taskbar grows underneath it.

The fix is to compute, each time ClickExpand runs, the work area of the monitor that holds the window. All three comparisons then use that rectangle: its Width where the code used the screen width as an amount of room, and its Right where the code used the screen width as the right edge. Where the old code assumed the screen starts at 0, workArea.Right gives the correct edge on any monitor. For the primary monitor with a bottom taskbar, the work area is 0 to 1920 wide, so Width and Right both equal the old screenWidth and nothing changes. That is the compatibility I want.

The code suggests other routes. SystemParameters.WorkArea is one, but it is also primary-only; it would fix the docked taskbar and leave the multi-monitor case broken. SystemParameters.VirtualScreenLeft and VirtualScreenWidth describe the bounding box of all monitors. That is worse, because it lets the window grow across a monitor boundary. System.Windows.Forms.Screen.FromHandle would do the job, but the project may not reference WinForms and I do not want to add an assembly for one lookup. What I will use is MonitorFromWindow with MONITOR_DEFAULTTONEAREST, then GetMonitorInfo to read rcWork. These are two small user32 imports, plus WindowInteropHelper from System.Windows.Interop to get the handle. So the change needs System.Runtime.InteropServices and System.Windows.Interop as new usings, the RECT and MONITORINFO structs, the constant, and the two DllImport declarations, all private to the page.

rcWork comes back in device pixels, while window.Left, window.Width and ResumeControl.Width are in device-independent units. I convert both corners through PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice. That matches how WPF positions the window at the window's current DPI. With monitors at different scale factors, WPF's own handling of Left across monitors is imperfect. This conversion is still far closer than the raw primary width, and it is exact when all monitors share one scale.

There are fallbacks, because this runs from an event handler. If the window has no handle yet, I return SystemParameters.WorkArea, the same measure in DIPs for the primary monitor. I do the same if MonitorFromWindow yields IntPtr.Zero or GetMonitorInfo fails. If there is no presentation source, I skip the transform and use the raw rectangle, which is correct at 100 percent scale. None of these paths throws, so the behaviour around the existing try block does not change. The lookup stays where screenWidth was read, before the try, as before. A call before Page_Loaded still fails on window the way it does today, and I am not changing that here.

Now the expand branch under the new code, on the secondary monitor from above. workArea.Width is 1920 and the window is 600 wide. 1920 minus 600 is 1320, which is not below 400, so the window widens. workArea.Right minus 400 is 3440, and that is below windowRight 3520. The window moves left by 400 minus (3840 minus 3520), which is 400 minus 320, or 80. Left goes to 2840, Width to 1000, and the new right edge is 3840, flush with the monitor. That is the same arithmetic as the existing comment's example, shifted onto the second monitor. I will rewrite that comment with these numbers so it shows the non-zero origin.

The ChatView-shrinking branch keeps its meaning: when the work area minus the window width has less room than the panel, the window stays put. The old example becomes "a 1920 wide work area, a 1600 window and a 400 panel: 320 is less than 400". A right-side taskbar now matters. With a 1920 screen and a 60 taskbar, a 1500 window has 360 free instead of 420. So the page now shrinks ChatView where it used to push the window under the taskbar. That is intended.

The collapse branch narrows the window only when workArea.Width minus the panel is at least window.MinWidth. On the primary monitor this is the same number as before. On other monitors it now reflects that monitor's usable width rather than the primary's. The _inExpand path, which gives the width back to ChatView, is untouched.

I also have to fix the summary on ClickExpand, which says the primary screen width is used whatever the monitor. It will say the sizes use the work area of the monitor the window is on. The new helper gets a summary covering the nearest-monitor choice and the fallback to the primary work area. Nothing outside the class changes: ClickExpand keeps its signature and is still driven by ExpandResumeEvent, and the new members are private.

The arithmetic is worth testing in isolation, because the window part needs a real desktop. Three cases matter. First, primary monitor, bottom taskbar: results identical to today, Left 1000, Width 600, panel 400 giving Left 920 and right edge 1920. Second, a monitor at 1920 to 3840 with Left 2920: Left becomes 2840, not 920. Third, a monitor at minus 1920 to 0 with Left minus 700 and Width 600: windowRight is minus 100, the overflow test compares minus 400 with minus 100, Left drops by 300 to minus 1000, and the right edge lands at 0. A manual check with a docked right taskbar should show the window stopping at the taskbar rather than under it.

One edge I am leaving alone: a window that already hangs past the left edge of its work area can still be moved further left by the overflow shift. The old code had the same property, and correcting it would change where the window ends up in cases nobody hit before. The goal here is only to measure against the right monitor.

@@ -17,6 +17,8 @@
 using System.Windows.Controls;
 using Newtonsoft.Json.Linq;
 using Renveto.ZPVIP.Utils;
+using System.Runtime.InteropServices;
+using System.Windows.Interop;
 
 namespace Renveto.IMUILib
 {
@@ -49,6 +51,33 @@
         /// panel is open does not record the raised value.
         /// </summary>
         private double defaultMinWidth = 0;
+
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         public IMPage()
         {
@@ -123,35 +152,37 @@
         }
 
         /// <summary>
-        /// The sizes use the primary screen width, whichever screen the window is on.
+        /// The sizes use the work area of the monitor the window is on, so a docked taskbar and
+        /// the position of a secondary monitor are taken into account.
         /// </summary>
         public void ClickExpand(bool expand)
         {
-            var screenWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
+            var workArea = GetWorkArea(window);
             var windowRight = window.Left + window.Width;
             try
             {
                 if (ResumeControl.Visibility == Visibility.Collapsed)
                 {
                     ResumeControl.Visibility = Visibility.Visible;
-                    // If the free screen width beside the window is smaller than the panel, the
-                    // window stays put and ChatView gives up the space. For example, with a 1920
-                    // screen, a 1600 window and a 400 panel: 320 < 400, so ChatView shrinks by
-                    // 400.
-                    if (screenWidth - window.Width < ResumeControl.Width)
+                    // If the free width of the work area beside the window is smaller than the
+                    // panel, the window stays put and ChatView gives up the space. For example,
+                    // with a 1920 wide work area, a 1600 window and a 400 panel: 320 < 400, so
+                    // ChatView shrinks by 400.
+                    if (workArea.Width - window.Width < ResumeControl.Width)
                     {
                         ChatView.Width -= ResumeControl.Width;
                         this._inExpand = true;
                     }
                     else
                     {
-                        // When growing to the right would pass the screen edge, the window first
-                        // moves left by the overflow. For example, with Left 1000, Width 600
-                        // (right edge 1600), a 400 panel and a 1920 screen: 1520 < 1600, so Left
-                        // drops by 400 - 320 = 80 to 920, and the new right edge is 1920.
-                        if (screenWidth - ResumeControl.Width < windowRight)
+                        // When growing to the right would pass the right edge of the work area,
+                        // the window first moves left by the overflow. For example, on a monitor
+                        // whose work area spans 1920 to 3840, with Left 2920, Width 600 (right
+                        // edge 3520) and a 400 panel: 3440 < 3520, so Left drops by
+                        // 400 - 320 = 80 to 2840, and the new right edge is 3840.
+                        if (workArea.Right - ResumeControl.Width < windowRight)
                         {
-                            window.Left -= ResumeControl.Width - (screenWidth - windowRight);
+                            window.Left -= ResumeControl.Width - (workArea.Right - windowRight);
                         }
                         window.Width += ResumeControl.Width;
                     }
@@ -166,12 +197,12 @@
                     this.window.MinWidth = this.windowMinWidth;
                     ResumeControl.Visibility = Visibility.Collapsed;
                     // The width is taken back the same way it was given. The window narrows only
-                    // when the screen width minus the panel still reaches the minimum width.
+                    // when the work area width minus the panel still reaches the minimum width.
                     if (_inExpand)
                     {
                         ChatView.Width += ResumeControl.Width;
                     }
-                    else if (screenWidth - ResumeControl.Width >= window.MinWidth)
+                    else if (workArea.Width - ResumeControl.Width >= window.MinWidth)
                     {
                         window.Width -= ResumeControl.Width;
                     }
@@ -182,5 +213,39 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the work area, in device-independent units, of the monitor nearest to the
+        /// window, without the taskbar and other docked bars. Falls back to the primary work area
+        /// when the window has no handle yet or the monitor cannot be queried.
+        /// </summary>
+        private static Rect GetWorkArea(Window target)
+        {
+            var handle = new WindowInteropHelper(target).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            var monitor = MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
+            var info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            // rcWork is in device pixels; the window is measured in device-independent units.
+            var topLeft = new Point(info.rcWork.Left, info.rcWork.Top);
+            var bottomRight = new Point(info.rcWork.Right, info.rcWork.Bottom);
+            var source = PresentationSource.FromVisual(target);
+            if (source != null && source.CompositionTarget != null)
+            {
+                var transform = source.CompositionTarget.TransformFromDevice;
+                topLeft = transform.Transform(topLeft);
+                bottomRight = transform.Transform(bottomRight);
+            }
+            return new Rect(topLeft, bottomRight);
+        }
     }
 }
